The file listing should return names relative to the listed folder, but when that folder's path ends with a separator, full server paths come back. A relative folder path can also mangle subfolder names. Names must always be correct and relative so clients can use them.

Each path that Directory.GetFiles returns is turned into a relative name by replacing path plus a backslash with nothing. That rests on two assumptions: that path never ends with a separator of its own, and that the text occurs only once, at the front. Neither is guaranteed. String.Replace fails silently when it finds no match, and it removes every match when there are several.

Take path as "C:\Area\Reports\" and a file a.txt in it. GetFiles gives "C:\Area\Reports\a.txt", but the searched text ends in two backslashes, so nothing matches and the whole path goes into the reply. With the new lines the result is "a.txt". A trailing forward slash fails the same way today. The second fault needs a relative folder: with path "Files" and a result of "Files\OldFiles\a.txt", the present line strips "Files\" twice and yields "Olda.txt", a name that does not exist. The new lines give "OldFiles\a.txt". The configured folders are probably absolute in most installations, so the trailing separator is the likelier case.

I considered trimming path before the replace, but that cures only the first fault and needs care at a drive root. GetFiles begins each result with the folder it was given, so cutting that many characters from the front and then dropping any leading separators covers both. "C:\" works too: "C:\a.txt" loses three characters and leaves "a.txt". The ordinary case keeps its result, with "C:\Area\sub\a.txt" under "C:\Area" still becoming "sub\a.txt". The cut sits in a small private helper, so the rule is stated once beside its reason.

The comment above the append describes stripping a backslash, so it has to change as well. A caller that receives full paths today because of a trailing separator will see relative names instead, which is the intended difference. A test should pin down a folder with and without a trailing separator, with either slash, a recursive listing, and a relative folder whose text reappears in a subfolder name.

@@ -80,9 +80,9 @@
             // fails the command rather than returning an empty list.
             foreach (var p in Directory.GetFiles(path, filter, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
-                // Stripping the folder plus a backslash makes the names relative, e.g.
-                // "C:\Area\sub\a.txt" under "C:\Area" becomes "sub\a.txt".
-                sbMessage.AppendLine(p.Replace(path + "\\", string.Empty));
+                // Names are relative to the listed folder, e.g. "C:\Area\sub\a.txt" under "C:\Area"
+                // becomes "sub\a.txt", whether or not the folder itself ends with a separator.
+                sbMessage.AppendLine(GetRelativeName(path, p));
             }
 
             var response = new SimpleMessage { Success = true, MessageText = sbMessage.ToString().TrimEnd() };
@@ -126,6 +126,18 @@
                 || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Removes the leading folder from a file path that Directory.GetFiles returned for it.
+        /// Only the start is cut, so a subfolder that repeats the folder's text keeps its name.
+        /// </summary>
+        private static string GetRelativeName(string folder, string filePath)
+        {
+            // GetFiles starts each result with the folder as it was passed in, and adds a
+            // separator only when the folder does not already end with one.
+            return filePath.Substring(folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public bool IsAvailable()
         {
             return true;
